The bite and tail swipe checks look at only part of each movement. A head that bobs forward or dips while it coils, or draws back in mid-strike, goes unnoticed. The recovery's last tenth is skipped, and the arm's return is followed for only a fifth of the clip, with no limit on how fast it snaps in. A scripted bite that never leaves its windup is not reported either. I want each movement followed from its start to its very end, and a stuck bite to fail, with every present check and limit kept.

These checks exist to catch motion that looks wrong, yet several of them judge a movement from a few points. A single pose says where the head is at one instant and nothing about how it got there. For a snake whose warning is its movement, the path matters as much as the end points, so I want the samples to cover the whole of each beat.

The coil is the clearest case. The present code takes `wound`, the pose as the strike begins, and refuses it if the head has gone forward or sunk. Suppose a style sinks half a metre below `RestRise` at 0.36 of the windup and is back up by 0.72. The present check sees only the recovered pose and passes. With eighteen samples from 0.04 to 0.72, the one at 0.36 fails on the same 0.01 margin. The limits are the ones already used at the end of the coil; only the number of places they apply to grows.

The strike has the same weakness. `distance` is the difference between two lunges, so a head that goes out, flinches back and goes out again still covers its metres. I follow the lunge from 0.74 to 1 in steps of 0.02, starting from `wound.Lunge`, and refuse any backward movement beyond 0.0001. If the lunge goes 1.5 m, 1.2 m, 3.2 m, the totals look fine today, while the new loop stops at 1.2. This assumes the windup turns from coil to strike at 0.72, as the surrounding checks do; whether the pose function turns at exactly that share still has to be checked by running it.

The recovery loop has a quieter fault, and its own comment admits it. Adding 0.1 to a float over and over carries the tenth value just above 1, so the condition `t <= 1f` ends the loop after roughly 0.9. The separate check at 1 compares the final pose with the raised head, but nothing compares its lunge with the one before it. If the head is 0.2 m behind the rest position at 0.9 and returns to it at 1, it moves forward and nothing says so. With the end point always sampled, the last comparison is made and the forward move is refused.

Nudging each upper bound by a small amount would cure that one loop, but every accumulating loop would need its own nudge and could then overshoot its beat. I prefer one small iterator, `PointsAlong`, which computes each point from an integer index and always finishes on the far end itself. From 0.1 to 1 by 0.1 it gives 0.1 through 0.9 and then exactly 1. The thousandth-of-a-step margin keeps it from giving a point a hair before the end and then the end again.

Three of the swipe's beats, the draw, the lash and the coil, ask the same two questions of an axis: does it ever turn back, and does it move too far in one hundredth of the clip. Today each loop keeps its own previous value and its own copy of both messages. `OnlyGrows` asks both questions once and takes the axis, the span, the limit and the two complaints. The limits stay at 0.15 for the draw and 0.2 for the lash and the coil, and the printed wording comes out the same as now.

The draw loop also refuses a lash that begins early, and that check keeps its own pass over the same span, now including `SweepStart` itself. One visible consequence is order. If a pose had both faults, the arm's own fault is now reported before the early lash even when the lash comes sooner in the clip. The check still fails either way, so I accept that in exchange for simpler loops.

The lash loop starts at a written 0.496, while the draw loop stops at `SweepStart`. If `SweepStart` were 0.48, say, the stretch from 0.48 to 0.496 would belong to neither loop. I start the lash's own motion at whichever of the two is earlier, so the beats meet. If `SweepStart` is 0.496 or later, the start is unchanged and nothing is lost.

I do not move the arm's 0.99 requirement to that earlier start. The check just before it asks for only 0.97 at the moment the lash begins, so demanding 0.99 there would quietly tighten a tolerance that somebody chose. The arm is therefore still held to 0.99 from 0.496 onward, and only the lash's direction and pace are followed from the earlier point.

The settle after the coil is the least watched part. The present loop covers 0.2 of the clip and refuses only an arm that comes out again. If that beat began at 0.7, it would stop near 0.9, and an arm flicking out at 0.95 would be missed. I carry it on to 1, which the check below treats as the end of the clip. Taking the larger of that and the old bound means the old window is never shortened.

The settle also has no limit on speed. An arm at 1.00 in one sample and 0.30 in the next passes today, because a fall of any size is allowed. The new loop refuses a fall above 0.2 in one hundredth of the clip, the same figure used for the lash and the coil, so that 0.70 drop fails. The coil may only be let go during this beat; I give it no speed limit, because nothing in the present checks says how quickly it should loosen.

The scripted bite has a different hole. The ride-out loop stops after 200 steps, so it cannot hang, but then carries on as though the strike happened. If the snake is still in `Windup`, the server and the client copy are compared in the same windup and may well agree, so the recovery check passes without any recovery. I fail there, naming the bite and its style. A bite that leaves the windup on the very last permitted step still passes, because the state is tested rather than the counter.

At the other end of that swing, the comparison after twenty-four ticks is described as taken mid windup, but nothing confirms it. Since the share is clamped to 1, a swing that had already finished could be compared as if it were at the end of its windup. A check of the state before the poses are read makes the premise explicit, and its message gives the state actually found.

Other self tests build poses through `Moment` and compare them with their own tolerances, so I leave that helper as it is and put the new ones beside it. What needs pinning down is that all four styles and the swipe clip pass the fuller sampling. The real curves are probably smooth enough, but that has to be confirmed by a run, and a failure in a newly covered stretch should be treated as a question about the pose rather than a reason to widen the limit.

@@ -31,6 +31,42 @@
         string clip = "", float progress = 0f, float reach = 3.6f) =>
         new(true, state, windup, recover, bites, clip, progress, reach, 0f);
 
+    /// <summary>
+    /// The points at which a movement is looked at: every step from its
+    /// beginning, and always its very end, which a float added up step by
+    /// step can miss.
+    /// </summary>
+    private static IEnumerable<float> PointsAlong(float from, float to, float step)
+    {
+        // The margin keeps a point a hair before the end from being given
+        // as well as the end itself.
+        for (int i = 0; from + i * step < to - step * 0.001f; i++)
+            yield return from + i * step;
+        yield return to;
+    }
+
+    /// <summary>
+    /// Follows one axis of a clip from nothing, a hundredth of the clip at a
+    /// time, and complains if it ever turns back or covers more than
+    /// <paramref name="most"/> of itself in one of those steps.
+    /// </summary>
+    private static bool OnlyGrows(Func<float, float> axis, float from, float to,
+        float most, string turnsBack, string snaps)
+    {
+        float previous = 0f;
+        foreach (float t in PointsAlong(from, to, 0.01f))
+        {
+            float now = axis(t);
+            if (now < previous - 0.0001f)
+                return Say($"    {turnsBack} (at {t:0.00}: {now:0.00} after {previous:0.00})");
+            if (now - previous > most)
+                return Say($"    {snaps}: {now - previous:0.00} of it in one hundredth of the clip " +
+                    $"(at {t:0.00})");
+            previous = now;
+        }
+        return true;
+    }
+
     // ---- the four bites -------------------------------------------------
 
     private static bool TheBiteLurches()
@@ -54,6 +90,18 @@
                     "as the strike begins: it has not coiled");
             if (wound.Rise < SerpentMoves.RestRise - 0.01f)
                 return Say($"    the {SerpentMoves.BiteNames[style]} sinks as it coils");
+            // The same holds the whole way back, not only at its end: a head
+            // that bobbed or dipped and was home again by 0.72 is no coil.
+            foreach (float t in PointsAlong(0.04f, 0.72f, 0.04f))
+            {
+                var coiling = SerpentMoves.BitePose(style, t, 3.6f, false, 0f);
+                if (coiling.Lunge > CrawlAllowedShare)
+                    return Say($"    the {SerpentMoves.BiteNames[style]}'s head bobs {coiling.Lunge:0.00} m " +
+                        $"forward while it coils (at {t:0.00})");
+                if (coiling.Rise < SerpentMoves.RestRise - 0.01f)
+                    return Say($"    the {SerpentMoves.BiteNames[style]} dips to {coiling.Rise:0.00} " +
+                        $"while it coils (at {t:0.00})");
+            }
             var struck = SerpentMoves.BitePose(style, 1f, 3.6f, false, 0f);
             // A snake does not slow as it strikes: the last part of the
             // windup has to carry the head most of its way.
@@ -74,6 +122,17 @@
             // 2.34 m floor checked above.
             if (distance < 1.6f * 1.8f)
                 return Say($"    the {SerpentMoves.BiteNames[style]} covers {distance:0.0} m in the strike: it is no lurch");
+            // One lurch, not two: once the head is on its way it never flinches
+            // back before it has arrived.
+            float previousStrike = wound.Lunge;
+            foreach (float t in PointsAlong(0.74f, 1f, 0.02f))
+            {
+                float lunge = SerpentMoves.BitePose(style, t, 3.6f, false, 0f).Lunge;
+                if (lunge < previousStrike - 0.0001f)
+                    return Say($"    the {SerpentMoves.BiteNames[style]} draws back in the middle of its strike " +
+                        $"({previousStrike:0.00} to {lunge:0.00} m, at {t:0.00})");
+                previousStrike = lunge;
+            }
             if (struck.Pitch >= -0.3f)
                 return Say($"    the {SerpentMoves.BiteNames[style]} strikes with its nose no lower than at rest");
             // and it comes back, all the way to the start of the next one
@@ -86,9 +145,9 @@
             // The re-coil moves only backwards: a snake's head does not wander
             // forward again while it lowers itself.
             float previousLunge = released.Lunge;
-            // The float step of 0.1 can add up to just over 1, so the last sample may be skipped.
-            // The pose at exactly 1 is checked on its own below.
-            for (float t = 0.1f; t <= 1f; t += 0.1f)
+            // The last sample is the end of the recovery itself, so the final tenth is followed
+            // like the rest. The whole pose at 1 is checked on its own below.
+            foreach (float t in PointsAlong(0.1f, 1f, 0.1f))
             {
                 float lunge = SerpentMoves.BitePose(style, t, 3.6f, true, 0f).Lunge;
                 // The small tolerance absorbs float noise, so only a real forward move fails the
@@ -189,6 +248,11 @@
                 copy.ApplyNet(Through(snake.NetPose()), Dt);
             }
 
+            // A swing that is already over would be compared at a windup clamped to its end.
+            if (snake.State != MobState.Windup)
+                return Say($"    bite {serving} (the {SerpentMoves.BiteNames[style]}) is in {snake.State} " +
+                    "when it should be winding up");
+
             // mid wind-up: the server's pose is what arrives
             var serverPose = snake.SerpentPoseNow();
             var seenPose = copy.SerpentPoseNow();
@@ -214,6 +278,10 @@
             // loop instead of hanging it.
             while (snake.State == MobState.Windup && guard++ < 200)
                 snake.SwingScripted(Dt);
+            // Both sims stuck in one windup would agree with each other below, so a bite that
+            // never strikes has to be caught here.
+            if (snake.State == MobState.Windup)
+                return Say($"    bite {serving} (the {SerpentMoves.BiteNames[style]}) never leaves its windup");
             for (int i = 0; i < 14; i++)
             {
                 stage.Entities.Update(Dt, stage.Player);
@@ -282,23 +350,18 @@
                 $"({whenStood.Yaw:0.00} rad of {PI:0.00})");
         if (whenStood.Swipe > 0.001f)
             return Say($"    the body is drawn out before the swipe");
+        // The draw only grows, and may cover at most 0.15 of it in one
+        // hundredth of the clip.
+        if (!OnlyGrows(t => Swipe(t).Swipe, 0f, SerpentMoves.SweepStart, 0.15f,
+                "the arm is drawn back in while it is being drawn out",
+                "the body snaps out into its arm"))
+            return false;
         // No lash while the arm is drawn out.
-        float previous = 0f;
-        // Sampling every hundredth up to SweepStart checks that the draw only grows and never
-        // jumps.
-        for (float t = 0f; t <= SerpentMoves.SweepStart; t += 0.01f)
+        foreach (float t in PointsAlong(0f, SerpentMoves.SweepStart, 0.01f))
         {
             var q = Swipe(t);
-            if (q.Swipe < previous - 0.0001f)
-                return Say($"    the arm is drawn back in while it is being drawn out (at {t:0.00}: {q.Swipe:0.00} " +
-                    $"after {previous:0.00})");
-            // the draw may cover at most 0.15 of it in one hundredth of the clip
-            if (q.Swipe - previous > 0.15f)
-                return Say($"    the body snaps out into its arm: {q.Swipe - previous:0.00} of it in one " +
-                    $"hundredth of the clip (at {t:0.00})");
             if (q.Sweep > 0.001f)
                 return Say($"    the arm is lashing before it is drawn out (at {t:0.00}: {q.Sweep:0.00})");
-            previous = q.Swipe;
         }
         var atSweep = Swipe(SerpentMoves.SweepStart);
         // The arm must be at least 0.97 drawn out by the moment the lash starts.
@@ -309,22 +372,21 @@
         var midway = Swipe(0.352f);
         if (midway.Swipe <= 0.1f || midway.Swipe >= 0.95f)
             return Say($"    half way through the draw the body is {midway.Swipe:0.00} drawn out: it should be coming");
-        // The lash only ever goes one way, and the arm stays drawn out while
-        // it goes round.
-        float previousSweep = 0f;
-        // From 0.496 up to SwipeStart the lash may only go forward, by at most 0.2 per step, with
-        // the arm kept fully out.
-        for (float t = 0.496f; t <= SerpentMoves.SwipeStart; t += 0.01f)
+        // The lash only ever goes one way, by at most 0.2 per step. It is
+        // followed from no later than where the draw's samples stop, so that
+        // no stretch between the two beats goes unseen.
+        float lashFrom = Min(SerpentMoves.SweepStart, 0.496f);
+        if (!OnlyGrows(t => Swipe(t).Sweep, lashFrom, SerpentMoves.SwipeStart, 0.2f,
+                "the lash goes back on itself",
+                "the lash is a snap"))
+            return false;
+        // And the arm stays drawn out while it goes round. This starts at 0.496 whatever
+        // SweepStart is, since at SweepStart itself the arm need only be 0.97 out.
+        foreach (float t in PointsAlong(0.496f, SerpentMoves.SwipeStart, 0.01f))
         {
             var q = Swipe(t);
-            if (q.Sweep < previousSweep - 0.0001f)
-                return Say($"    the lash goes back on itself (at {t:0.00}: {q.Sweep:0.00} after {previousSweep:0.00})");
-            if (q.Sweep - previousSweep > 0.2f)
-                return Say($"    the lash is a snap: {q.Sweep - previousSweep:0.00} of it in one hundredth of the clip " +
-                    $"(at {t:0.00})");
             if (q.Swipe < 0.99f)
                 return Say($"    the arm is drawn in ({q.Swipe:0.00}) while it is being lashed (at {t:0.00})");
-            previousSweep = q.Sweep;
         }
         var atDraw = Swipe(SerpentMoves.SwipeStart);
         if (atDraw.Sweep < 0.99f)
@@ -337,10 +399,14 @@
                 $"{atHit.Swipe:0.00} drawn out: it should land as the arm is going round");
         // and the coil is wound once the lash is done, in its own beat, and
         // held until the body settles back
-        float previousCoil = 0f;
+        float settleStart = SerpentMoves.SwipeStart + SerpentMoves.CoilHold
+            + SerpentMoves.CoilReturn;
+        if (!OnlyGrows(t => Swipe(t).Coil, 0f, settleStart, 0.2f,
+                "the coil unwinds while it is winding up",
+                "the tail snaps into its coil"))
+            return false;
         // This starts from 0, so the whole lash, before SwipeStart, is also checked for any coil.
-        for (float t = 0f; t <= SerpentMoves.SwipeStart + SerpentMoves.CoilHold
-            + SerpentMoves.CoilReturn; t += 0.01f)
+        foreach (float t in PointsAlong(0f, settleStart, 0.01f))
         {
             var q = Swipe(t);
             if (q.Coil > 0.001f && q.Sweep < 0.99f)
@@ -348,13 +414,6 @@
                     $"coil {q.Coil:0.00}, lash {q.Sweep:0.00})");
             if (t < SerpentMoves.SwipeStart - 0.0001f && q.Coil > 0.001f)
                 return Say($"    the tail coils before the lash is done (at {t:0.00}: {q.Coil:0.00})");
-            if (q.Coil < previousCoil - 0.0001f)
-                return Say($"    the coil unwinds while it is winding up (at {t:0.00}: {q.Coil:0.00} after " +
-                    $"{previousCoil:0.00})");
-            if (q.Coil - previousCoil > 0.2f)
-                return Say($"    the tail snaps into its coil: {q.Coil - previousCoil:0.00} of it in one hundredth of " +
-                    $"the clip (at {t:0.00})");
-            previousCoil = q.Coil;
         }
         var atCoil = Swipe(SerpentMoves.SwipeStart + SerpentMoves.CoilHold);
         if (atCoil.Coil < 0.99f)
@@ -368,14 +427,22 @@
         if (coilAway.Coil <= 0.1f || coilAway.Coil >= 0.95f)
             return Say($"    half way through the coil it is not winding");
         float previousDraw = 1f;
-        // For 0.2 of the clip after the coil's return, the arm may only be drawn back in.
-        for (float t = SerpentMoves.SwipeStart + SerpentMoves.CoilHold + SerpentMoves.CoilReturn;
-             t <= SerpentMoves.SwipeStart + SerpentMoves.CoilHold + SerpentMoves.CoilReturn + 0.2f; t += 0.01f)
+        float previousHold = 1f;
+        // From the coil's return to the end of the clip, and for 0.2 of it at the least, the arm
+        // may only be drawn back in, no faster than it lashed, and the coil only let go.
+        foreach (float t in PointsAlong(settleStart, Max(settleStart + 0.2f, 1f), 0.01f))
         {
             var q = Swipe(t);
             if (q.Swipe > previousDraw + 0.0001f)
                 return Say($"    the body is drawn out again while it settles back (at {t:0.00})");
+            if (previousDraw - q.Swipe > 0.2f)
+                return Say($"    the body snaps back out of its arm: {previousDraw - q.Swipe:0.00} of it in one " +
+                    $"hundredth of the clip (at {t:0.00})");
+            if (q.Coil > previousHold + 0.0001f)
+                return Say($"    the tail coils again while the body settles back (at {t:0.00}: {q.Coil:0.00} " +
+                    $"after {previousHold:0.00})");
             previousDraw = q.Swipe;
+            previousHold = q.Coil;
         }
         // Sampling 0.01 before Duration keeps the check inside the clip.
         var atEnd = Swipe(SerpentMoves.Duration - 0.01f);
